When more than one job is active, switching portals can open the next job at the position of a job the user left earlier, because the position comes from a fixed job order. The next job should open where the most recently entered job sits while that job is still active. When it is not, positions should be chosen as they are today. Unknown portal names must still start nothing.

GetCurrentLocation decides where the next job appears, and its own comment states the weakness: jobs are checked in a fixed order and the first active one wins. With only one job active that is harmless. With two active, the answer depends on the order of the checks and not on which job the user is working in. EnterPortal passes that point to StartJob, so the window seems to jump back to an older place.

The overlap is realistic. EnterPortal starts the debug job and then calls CloseOpenPortals, but that call probably does not stop every other job, so a backup job entered earlier can still be active. Whether each job also stops itself when its portal is clicked still has to be checked, but the position should not depend on that. Suppose backup was entered through Portal7 and sits at (100, 100), and debug was then entered through Portal10 and moved to (400, 300). Choosing Portal8 now starts sensor diagnostics at (100, 100), because backup is checked before debug. With the last entered name remembered, the same choice gives (400, 300).

One alternative is to reorder the checks, but any fixed order is wrong for some sequence of portals. Another is to make CloseOpenPortals stop more jobs. That would change which jobs keep running, and a backup or tracker logging job may well be meant to continue in the background. Remembering the portal name corrects the position without touching any job's lifetime. The name is enough, since EnterPortal already tells jobs apart by it.

The remembered job is only trusted while its IsActive is true. The home page also calls CloseOpenPortals directly, so the last entered job can be stopped without another one being entered. In that case, and before any portal has been entered, none of the new checks match and the existing order decides as before. An unknown name must not be remembered, or it would hide the job that really was entered last, so that path returns before the name is stored. It still starts nothing. The name is stored only after the chosen job has started, and the position is read before that, so it still describes the job being left. Entering the same portal twice simply reuses that job's own position.

A test should enter Portal7 and then Portal10, give the two jobs different positions, and check that GetCurrentLocation returns the debug job's. It should then pass an unknown name and expect the same answer. A further case should stop the last entered job while another stays active and expect the remaining job's position. The comment on GetCurrentLocation has to describe the new rule, since its present example would no longer hold when debug was entered last.

@@ -21,6 +21,9 @@
 		DebugJob _debugJob;
 
 		private BaseForm _parent;
+
+		// Name of the portal whose job was started last, null until one has been entered.
+		private string _lastEntered;
 
 		public PortalKeeper(ref Form parent) {
 			// The cast throws if the form is not a BaseForm, and the cast form is used only to
@@ -76,6 +79,12 @@
 				_debugJob.StartJob(last_pos);
 				this.CloseOpenPortals(_debugJob, null);
 			}
+			else {
+				// nothing was started, so the last entered job stays the same
+				return;
+			}
+
+			_lastEntered = name;
 		}
 
 		/// <summary>
@@ -90,10 +99,21 @@
 		}
 
 		/// <summary>
-		/// Jobs are checked in a fixed order, so the first active one wins. For example, with setup
-		/// and debug both active, setup's LastLocation is returned.
+		/// The job entered last wins while it is still active. Otherwise jobs are checked in a fixed
+		/// order and the first active one is used. For example, with backup and debug both active,
+		/// debug's LastLocation is returned if Portal10 was entered last. If the job entered last
+		/// is no longer active, backup's is returned, because backup is checked before debug.
 		/// </summary>
 		public Point GetCurrentLocation() {
+			// several jobs can be active at once, so prefer the one the user entered last
+			if (_lastEntered == "Settings" && _settingsJob.IsActive) return _settingsJob.LastLocation;
+			if (_lastEntered == "Setup" && _setupJob.IsActive) return _setupJob.LastLocation;
+			if (_lastEntered == "Portal7" && _backupRestoreJob.IsActive) return _backupRestoreJob.LastLocation;
+			if (_lastEntered == "Portal8" && _sensorDiagnosticsJob.IsActive) return _sensorDiagnosticsJob.LastLocation;
+			if (_lastEntered == "Portal9" && _trackerLoggingJob.IsActive) return _trackerLoggingJob.LastLocation;
+			if (_lastEntered == "Portal10" && _debugJob.IsActive) return _debugJob.LastLocation;
+
+			// the last entered job is gone, take the first one that is still active
 			if (_settingsJob.IsActive) return _settingsJob.LastLocation;
 			if (_setupJob.IsActive) return _setupJob.LastLocation;
 
